A channel in the Unicaster section should accept any number of failover entries, but today it cannot hold two different ones. Every failover element ends up with the same hidden key, so the second entry is rejected as a duplicate when the configuration is read, and an exact repeat of an entry silently replaces the first. Each failover entry must count as its own item and keep its place, exact repeats included. Channels created in code must not clash with each other either. Channels read from XML stay keyed by name, and existing configuration files must keep loading.

The hidden collection_key property exists so that elements with no natural key can live in a keyed collection. GetElementKey reads it through ElementInformation.Properties, and both ChannelConfigElement and RemoteHostConfigElement try to seed it in their constructors with a fresh Guid string as the default value. The comment in the channel constructor claims that the default is evaluated once per instance and that two elements with identical attributes therefore get distinct keys. The first half is true and the second half is not.

The trouble is where that default goes. The constructors call Properties.Add, and for an element described by attributes the Properties getter of ConfigurationElement returns a collection that the framework builds once per type and shares between all instances of that type. ConfigurationPropertyCollection.Add ignores a property whose name is already present. So the first failover element ever constructed registers collection_key with its Guid, and every later one builds a ConfigurationProperty with a new Guid that is quietly dropped.

Nothing sets the key on a failover element afterwards, so reading it falls back to the property default, which is the first element's Guid for everybody. The collection uses add semantics, and there a second element with an existing key is an error unless it equals the stored one, in which case it takes the stored one's place. Both outcomes are wrong for a list of failover targets.

Take a channel with two failover elements, one with remotehost "hostA" and port 4001, the other with remotehost "hostB" and port 4002. Under the present lines the first constructor registers some Guid, call it G1, and the second constructor's G2 is discarded. Both keys read as G1, the elements differ, and reading the channel ends in a ConfigurationErrorsException about an entry that has already been added. With a key per instance the keys are G1 and G2, and the collection holds both entries in the order they were written.

Now make both entries "hostA" and 4001. Today the keys are again both G1, the elements compare equal, and the collection ends up with one item. With distinct keys it holds two. This is a change a caller can notice, and I think it is the right one, because the stated purpose of the key is that entries with no natural key never share one. The code that turns channels into targets sizes its list from FailoverChannels.Count plus one and then walks the collection, so it simply gets the entries that were configured.

Channels mostly escape the problem, because their DeserializeElement overwrites the key with Name after the attributes are read. A ChannelConfigElement created in code never passes through that method, though, so two of them placed in one collection share the default key just as failover elements do. The cause is the same, so I want one remedy that covers both types instead of a patch on the failover element alone.

The shortest remedy is to assign the Guid as a value in each constructor, through the element's indexer. That gives distinct keys, but the framework then regards the property as modified, and a section that is saved would probably start to carry collection_key attributes on failover elements. Generated keys have no business in a stored file, so I prefer to leave the Guid as a default, which is what the present code was aiming for.

Another way is to keep the key in a plain field and have GetElementKey ask for it. That needs a special case in a collection that accepts any ConfigurationElement, and it must still honour a collection_key attribute written by hand on a failover element. Such an attribute is recognised today and is in fact the only way around the clash, so some files may rely on it. Going through the property system keeps that working with no special case.

So I override Properties in a small abstract base class, KeyedConfigurationElement, that both element types derive from. The override copies the properties the framework found for the type into a collection owned by the instance and then adds that instance's own collection_key property. The shared collection is only read and never altered. The copied ConfigurationProperty objects are the same ones as before, so names, defaults and validators such as the port range carry over.

The Guid must be drawn once per element and not once per read of Properties, because a key that changes between lookups would be worse than a shared one. I therefore hold the key property in a readonly field and build the collection lazily around it. This also matters because the framework can come back into the Properties getter while it is preparing a type for the first time. If that happens, the collection may be built twice, but both builds contain the same key property and so give the same key.

The channel's DeserializeElement keeps its order: base deserialization first, then the key becomes Name. I route that assignment through a protected SetCollectionKey on the base class, so the property is handled in one place. Two channels read from XML under one name still share a key and still meet the collection's duplicate handling exactly as they do now. I do not want to loosen that, since a channel's name really is its identity.

For compatibility, both element classes stay public and sealed, still descend from ConfigurationElement, and still have a public parameterless constructor, now the implicit one. The base class has to be public because public classes derive from it. I leave the constraint on ItemCollection alone, as tightening it to the new base could break another element type that supplies its own collection_key. Its summary should instead say that such a type needs a key default per instance.

Several comments state the mistaken belief and have to move with the code: the file header, the summary on ItemCollection, the remark in GetElementKey about a property added in the constructor, and the claims in the two constructors. The summary on FailoverChannels is also a good place to say that order and repeats are kept, since that is what someone editing the section needs to know.

A test should read a channel with two different failover elements and check that Count is 2 and that the hosts come back in document order. A second should repeat one failover exactly and also expect 2. A third should give a failover an explicit collection_key attribute and see it still accepted, and a fourth should check that two channels with different names load under those names. It is worth constructing several elements before the assertions, because the fault only shows from the second instance of a type onwards.

@@ -2,9 +2,10 @@
  * Defines the XML shape of the Unicaster configuration section. It holds an optional "parameters"
  * name/value collection and a default collection of "channel" elements, each with a primary host
  * and its own default collection of "failover" elements. Elements are keyed by a hidden
- * "collection_key" property that each element seeds with a new Guid string, so entries with no
- * natural key never share a key. Channel elements replace that key with their name once
- * deserialized. NetsConfiguration turns this structure into channel targets and parameters.
+ * "collection_key" property. KeyedConfigurationElement gives every instance its own copy of that
+ * property with a new Guid string as the default, so entries with no natural key never share a
+ * key. Channel elements replace that key with their name once deserialized. NetsConfiguration
+ * turns this structure into channel targets and parameters.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Generic element collection whose key for every element is the value of its collection_key
-    /// property; element types must add that property themselves.
+    /// property. Element types get that property by deriving from KeyedConfigurationElement; a
+    /// type that supplies it in another way must give every instance a default of its own.
     /// </summary>
     public sealed class ItemCollection<TConfigurationElement> : ConfigurationElementCollection 
         where TConfigurationElement : ConfigurationElement, new()
@@ -29,8 +31,9 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Reads the key through ElementInformation.Properties, which includes the property
-            // each element adds in its constructor.
+            // Reads the key through ElementInformation.Properties, which reflects the element's
+            // own Properties override: an explicitly set key wins, otherwise the default of that
+            // instance is returned.
             return element.ElementInformation.Properties[COLLECTION_KEY_PROPERTY_NAME].Value;
         }
 
@@ -50,22 +53,60 @@
         }
     }
 
-    public sealed class ChannelConfigElement : ConfigurationElement
-    {
-        public ChannelConfigElement()
-        {
-            // The default value is evaluated once per instance, so two elements with identical
-            // attributes still get distinct keys.
-            Properties.Add(new ConfigurationProperty(ItemCollection<ChannelConfigElement>.COLLECTION_KEY_PROPERTY_NAME, 
-                typeof (string), Guid.NewGuid().ToString()));
-        }
-
+    /// <summary>
+    /// Base class of the elements kept in an ItemCollection. Gives every instance a
+    /// collection_key property with a default value of its own, so two elements with identical
+    /// attributes still get distinct keys.
+    /// </summary>
+    public abstract class KeyedConfigurationElement : ConfigurationElement
+    {
+        // Created once per instance, so the key stays the same however often Properties is read.
+        private readonly ConfigurationProperty _collectionKeyProperty = new ConfigurationProperty(
+            ItemCollection<ChannelConfigElement>.COLLECTION_KEY_PROPERTY_NAME,
+            typeof(string), Guid.NewGuid().ToString());
+
+        private ConfigurationPropertyCollection _properties;
+
+        /// <summary>
+        /// The framework shares one property collection between all instances of an element type
+        /// and ignores the addition of a name that is already there. The key property therefore
+        /// goes into a copy owned by this instance, and the shared collection is left untouched.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                if (_properties == null)
+                {
+                    var properties = new ConfigurationPropertyCollection();
+                    foreach (ConfigurationProperty property in base.Properties)
+                    {
+                        properties.Add(property);
+                    }
+                    properties.Add(_collectionKeyProperty);
+                    _properties = properties;
+                }
+                return _properties;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the generated key, for elements that do have a natural one.
+        /// </summary>
+        protected void SetCollectionKey(string key)
+        {
+            base[_collectionKeyProperty] = key;
+        }
+    }
+
+    public sealed class ChannelConfigElement : KeyedConfigurationElement
+    {
         protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
         {
             base.DeserializeElement(reader, serializeCollectionKey);
-            // Runs after the attributes are read so Name is set; channels then share a key within
-            // the collection exactly when their names are equal.
-            base[ItemCollection<ChannelConfigElement>.COLLECTION_KEY_PROPERTY_NAME] = Name;
+            // Runs after the attributes are read so Name is set; channels read from XML then share
+            // a key within the collection exactly when their names are equal.
+            SetCollectionKey(Name);
         }
 
         [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
@@ -121,7 +162,8 @@
 
         /// <summary>
         /// Empty name with IsDefaultCollection lets failover elements sit directly inside the
-        /// channel element, with no wrapper element.
+        /// channel element, with no wrapper element. Every failover element is an entry of its
+        /// own: document order is kept, and so are entries with identical attributes.
         /// </summary>
         [ConfigurationProperty("", IsRequired = false, IsDefaultCollection = true)]
         [ConfigurationCollection(typeof(ItemCollection<RemoteHostConfigElement>), AddItemName = "failover")]
@@ -131,16 +173,12 @@
         }
     }
 
-    public sealed class RemoteHostConfigElement : ConfigurationElement
-    {
-        public RemoteHostConfigElement()
-        {
-            // Reuses the same key property name; unlike channel elements, failover elements keep
-            // their Guid key after deserialization.
-            Properties.Add(new ConfigurationProperty(ItemCollection<ChannelConfigElement>.COLLECTION_KEY_PROPERTY_NAME,
-                typeof(string), Guid.NewGuid().ToString()));
-        }
-
+    /// <summary>
+    /// A failover target of a channel. Unlike channel elements, failover elements have no natural
+    /// key and keep their generated Guid key after deserialization.
+    /// </summary>
+    public sealed class RemoteHostConfigElement : KeyedConfigurationElement
+    {
         [ConfigurationProperty("remotehost", IsRequired = true)]
         public string RemoteHost
         {
